When a project fails to open, nothing tells the user. The open commands start the open and drop the returned task, so the error is never seen. One failing side also throws away the other side's successful open. The recent list is not updated, the counts are not shown, and the other tabs are left in their old state. An open should report every side that failed in one message that names the side and the cause. A side that opens should still be fully taken in, and the other tabs should not be closed or reloaded when nothing new was opened.

Today every route into opening a project ends in OpenSides. It decides the reload option, then builds one task per side with OpenProject, or a completed task for a null side, and awaits Opened on that array. Opened awaits Task.WhenAll, then calls OnProjectsChanged and CommandManager.InvalidateRequerySuggested. After that, OpenSides calls AfterReload with the option. The commands wired in InitOpenCommands call OpenFromClipboard, Reopen and Refresh as `_ = ...`, and OpenWithDialog discards the task from OpenSides the same way. So the task that carries the result of an open is never observed by anyone on these paths.

The weakness is in what happens when OpenProject faults. Task.WhenAll rethrows at the await inside Opened, and OnProjectsChanged never runs. The exception then leaves OpenSides before AfterReload, and lands on a task that was thrown away. The user gets no message at all. Worse, the other side may have opened correctly, but its arrival is not processed: the recent pair is not recorded, the per-category counts are not recomputed, and object list tabs are not reloaded. The commands are not requeried either, so a reopen or refresh button can stay in a stale state until something else nudges the command manager.

A concrete case: the user refreshes with A loaded on the left and B on the right, and opening A fails with an IOException "file locked" while B reopens fine. Under the present lines, WhenAll faults with the IOException. Opened stops before OnProjectsChanged, OpenSides stops before AfterReload, and the only trace is an unobserved task exception. Under the new lines, the left open hands back the IOException instead of throwing, and the right hands back null. Opened runs to its end, so OnProjectsChanged refreshes counts and the recent list if both sides still hold projects. One message reads "The left project could not be opened:" followed by "file locked". AfterReload runs with the chosen option, because the right side did open.

I want the fix to live inside OpenSides and not in Opened. Opened is a general helper taking any tasks. Another part of the class may rely on it rethrowing, and making it swallow faults would silently change that for every caller. So I leave Opened's body as it is and only document that faults propagate. Then I make the tasks OpenSides hands to it never fault. Each side goes through a new wrapper that awaits OpenProject inside a try and returns the exception, or null on success, as a Task<Exception>. Because the await sits inside an async method, a throw from OpenProject before its first await is caught too. OpenSides no longer needs to special-case that.

A Task<Exception>[] converts to Task[] through array covariance, so the existing params Task[] signature of Opened accepts the new array unchanged. A null side becomes Task.FromResult<Exception>(null), which keeps the role of the completed task the old comment describes. After the await, every task has finished, so reading Result is safe and never blocks.

I considered collecting faults from WhenAll itself. That only rethrows the first inner exception at the await, and it would still force Opened to be changed or wrapped. I also considered inspecting each task's Status after catching. That works, but the wrapper is simpler to read, and it puts side and error side by side in one array indexed like the infos.

Cancellation needs care. An OpenProject that is cancelled surfaces as an OperationCanceledException, or as its subclass TaskCanceledException. Cancelling is probably something the user chose, so it should not produce an error box. The wrapper returns it like any other exception, and the reporting helper leaves out OperationCanceledException. The side still counts as not opened for the purpose of AfterReload, because its error is not null.

The report itself is one message for the whole open, not one per side. That fits the comment's idea of asking the reload question once for the pair: a refresh where both sides fail gives one box with a left paragraph and then a right paragraph, separated by a blank line. For the cause, I take GetBaseException().Message of the error. If OpenProject itself throws an AggregateException, I flatten it and list each distinct inner message. I use AppMessageBox.Block, which the file already calls with a title and a text, under the title "Open project". Because the continuation after the await probably resumes on the UI context, showing the box there is safe.

AfterReload also needs a rule. With LeaveClosed it closes every non-project tab. Doing that after an open where every requested side failed would discard the user's diff tabs for nothing, because the old projects probably remain in place. So AfterReload now runs when at least one requested side opened. There is one exception: when no side was requested at all, behaviour stays as before. That is possible if the caller in the main view model passes two nulls from its panels, and today that path still runs AfterReload with Reload. I keep it running there so object list tabs reload as they do now.

OnProjectsChanged still runs after every open through Opened, including when every side failed. That is deliberate. It only records and counts when BothSidesLoaded is true, so a failed side that left the previous project in AppState simply records the pair that is actually loaded. Whether OpenProject clears a side on failure still has to be checked. Either way, OnProjectsChanged reads AppState, so its outcome stays consistent with what is loaded.

Several comments change with this. The file header says every route ends in OpenSides, which waits for all sides; it now also says failures are reported together and that AfterReload depends on a side having opened. The comment in InitOpenCommands about the discarded task gains that a failing side no longer faults that task, which is what makes `_ =` acceptable. The OpenSides summary says the tabs reload once every side has opened. That is no longer exact, so it now says once every side has finished, with the new rule for failures.

Callers see two differences. A failed open now shows a message where it was silent. A partly failed open now refreshes counts and the recent list, and reloads tabs. What they pass stays the same: OpenWithDialog with its flags from the panel's open command, and the OpenSides call with panel infos, keep their signatures and results.

A test should pin down several things. With a stub OpenProject that throws on the left and succeeds on the right, OnProjectsChanged is reached and AfterReload is called once with the chosen option. Exactly one message names the left side and the thrown message. When both sides throw, there is one message with two paragraphs and AfterReload is not called, so LeaveClosed closes nothing. A cancelled side produces no message. Two null infos still reach AfterReload. And the task returned by OpenSides completes without a fault in all these cases.

@@ -2,9 +2,10 @@
  * Opens projects into the left and right sides, from the open dialog, the clipboard, a reopen of
  * one side or a refresh of both. Every route ends in OpenSides, which asks the reload question at
  * most once for the pair, starts OpenProject on the start tab's panel for each side given, and
- * waits for all of them. Opened then refreshes the recent pairs and the per-category counts, and
- * AfterReload reloads or closes the other tabs. The state they share is AppState.Instance's Left
- * and Right and Settings.Instance.FileOpen.
+ * waits for all of them. A side that fails is reported in one message for the pair and does not
+ * stop the other. Opened then refreshes the recent pairs and the per-category counts, and
+ * AfterReload reloads or closes the other tabs unless every side asked for failed. The state they
+ * share is AppState.Instance's Left and Right and Settings.Instance.FileOpen.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,8 @@
             openFileCommand = new RelayCommand(p => OpenWithDialog(true, true));
             openLeftCommand = new RelayCommand(p => OpenWithDialog(true, false));
             openRightCommand = new RelayCommand(p => OpenWithDialog(false, true));
-            // The returned task is discarded, so the command returns while the open goes on.
+            // The returned task is discarded, so the command returns while the open goes on; a side
+            // that fails to open is reported by OpenSides, so the task does not fault for it.
             openFromClipboardLeftCommand = new RelayCommand(p => _ = OpenFromClipboard(false));
             openFromClipboardRightCommand = new RelayCommand(p => _ = OpenFromClipboard(true));
             // Reopen is enabled only while that side holds a project.
@@ -86,7 +88,9 @@
 
         /// <summary>
         /// A null side is not opened. While a project is open on a side to open, the reload
-        /// question decides first, once for the pair; the tabs reload once every side has opened.
+        /// question decides first, once for the pair; the tabs reload once every side has finished.
+        /// A side that fails does not stop the other: the failures are reported together in one
+        /// message, and the other tabs are left alone when every side asked for failed.
         /// </summary>
         async Task OpenSides(ProjectOpenInfo left, ProjectOpenInfo right)
         {
@@ -97,11 +101,21 @@
                 ? ProjectReloadOption.Reload : AskReload();
             if (option == ProjectReloadOption.Cancel)
                 return;
-            // Index 0 is the left and 1 the right; a null side becomes a completed task so WhenAll
-            // still waits for the others.
-            await Opened(new[] { left, right }
-                .Select((info, i) => info == null ? Task.CompletedTask : OpenProject(info, Panel(i == 1))).ToArray());
-            AfterReload(option);
+            // Index 0 is the left and 1 the right; a null side becomes a completed task with no
+            // error so WhenAll still waits for the others. Each open hands back its error instead
+            // of throwing, so one side failing neither stops the other nor skips the refresh.
+            var infos = new[] { left, right };
+            var opens = infos
+                .Select((info, i) => info == null ? Task.FromResult<Exception>(null) : TryOpen(info, i == 1))
+                .ToArray();
+            await Opened(opens);
+            var errors = opens.Select(t => t.Result).ToArray();
+            ReportOpenFailures(errors);
+            // With no side asked for, the tabs follow as before; otherwise only when some side
+            // opened, so LeaveClosed does not close tabs that still show the old projects.
+            var asked = Enumerable.Range(0, infos.Length).Where(i => infos[i] != null).ToList();
+            if (asked.Count == 0 || asked.Any(i => errors[i] == null))
+                AfterReload(option);
         }
 
         /// <summary>
@@ -148,6 +162,53 @@
             }
         }
 
+        /// <summary>
+        /// Opens one side and hands back what went wrong instead of throwing. Null means the side
+        /// opened; an OperationCanceledException means the open was cancelled.
+        /// </summary>
+        async Task<Exception> TryOpen(ProjectOpenInfo info, bool isRight)
+        {
+            try
+            {
+                // A throw before OpenProject's first await lands here as well.
+                await OpenProject(info, Panel(isRight));
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// One message for every side that failed, left before right, each with the innermost
+        /// cause of its failure; a cancelled side is left out, and nothing is shown without failures.
+        /// </summary>
+        static void ReportOpenFailures(Exception[] errors)
+        {
+            var paragraphs = errors
+                .Select((error, i) => new { error, side = i == 1 ? "right" : "left" })
+                .Where(x => x.error != null && !(x.error is OperationCanceledException))
+                .Select(x => "The " + x.side + " project could not be opened:" + Environment.NewLine + Cause(x.error))
+                .ToList();
+            if (paragraphs.Count == 0)
+                return;
+            AppMessageBox.Block("Open project", string.Join(Environment.NewLine + Environment.NewLine, paragraphs));
+        }
+
+        /// <summary>The innermost message of each fault, once each; an aggregate lists all of its own.</summary>
+        static string Cause(Exception error)
+        {
+            var errors = error is AggregateException aggregate
+                ? aggregate.Flatten().InnerExceptions
+                : (IEnumerable<Exception>)new[] { error };
+            return string.Join(Environment.NewLine, errors.Select(e => e.GetBaseException().Message).Distinct());
+        }
+
+        /// <summary>
+        /// A fault in any of the tasks propagates from here and skips the refresh; OpenSides passes
+        /// tasks that carry their errors as results, so its refresh always runs.
+        /// </summary>
         async Task Opened(params Task[] opens)
         {
             await Task.WhenAll(opens);
